Takes always record from a device literally named "Built-in Microphone". On phones and computers where the microphone has a different name, such as a headset or a USB mic, a take probably records nothing. The character still listens for six seconds and then mimes speech over silence. The game should pick a microphone that is actually connected, and prefer the built-in one when it exists. It should let the player switch to another microphone from the UI and remember that choice between sessions. When no microphone can be opened, the take should end at once instead of playing a silent performance.

Right now every call to the Microphone API passes the fixed string "Built-in Microphone". That happens in both branches of Stop, in stopzasobe, and twice inside the save coroutine: once to start the capture and once to end it. Nothing checks which capture devices exist on the machine. So the device name is really a hard-coded assumption about the platform, not a choice made at run time.

That assumption only holds on machines that happen to report a device with exactly that name. Elsewhere, Microphone.Start is asked for a device that does not exist. In Unity that probably fails and hands back a null clip. save does not look at the result. It plays SLUSA, waits six seconds, plays Prica and calls aud.Play on the null clip, waits 5.7 seconds, returns to an idle pose, and only then resets the shared AudioVisualizer flags. The player sees a full listen-and-talk routine with no sound, and the cooldown in Cekaj21 follows it as if a real take had happened.

There are three parts to fixing this. First, decide which device to use. Second, let the player change it. Third, handle the case where the chosen device cannot be opened. I keep the chosen name in a static micDevice, next to the other static state such as udarac and settingsOpen, so every microphone call in the class reads the same value. When the platform lists no devices at all, micDevice stays null. Unity treats a null device name as the default device, so passing it on is the most forgiving choice, and it is not a silent failure.

The choice follows a fixed order. A saved choice wins if that device is still in Microphone.devices. Otherwise "Built-in Microphone" wins if it is listed, which keeps today's behaviour on the platforms where the old name was right. Otherwise the first listed device is used. I keep the old name as a constant so that preference stays explicit. The saved choice goes into PlayerPrefs under a new key. The file already reads a float from PlayerPrefs in Start, and a new key does not touch the existing "Sound1" value.

I could pick the device once in Start and leave it there. But headsets get plugged in and pulled out while the game runs. So Recodring also calls PickMicrophone right before it starts save. A device that disappeared since the last take is then replaced before Microphone.Start is asked for it. The check costs nothing on the frames that do not start a take, because it sits inside the branch that has already cleared AudioVisualizer.IsRecording.

For switching, I add a public NextMicrophone that a settings button can call. It moves to the next entry in Microphone.devices, stores it, saves PlayerPrefs, and plays the same Boing sound that ToogleSound uses, so the two microphone controls feel alike. Array.IndexOf returns -1 when the current device is null or no longer listed, so (index + 1) % devices.Length lands on entry 0 in that case. No special branch is needed.

NextMicrophone does nothing while isSpeaking is true. A take in flight started Microphone.Start on the old device. If micDevice changed under it, the Microphone.End after the six-second wait would close the wrong device and leave the old one recording. Refusing to switch mid-take is simpler than tracking which device each take opened. The window is short anyway, because save clears isSpeaking at the end.

An optional Text field, MikrofonNaziv, shows the current device name. A dash shows when micDevice is null. It is an inspector slot that may well be left empty, so ShowMicrophone checks it before writing. That matches how other UI references in the file, like Mikrofon, are set up in the scene.

For the failure case, save now calls Microphone.Start before playing SLUSA and checks the clip. If it is null, the take ends straight away. isSpeaking goes false, AudioVisualizer.Timer goes to 0, Record_can and JacinaOk go false, snima goes to 0, and the character takes the idle pose for the room. Cekaj21 still runs, the same as after a full take. The AudioVisualizer checks MikControl.isSpeaking and udarac, so the four-second hold keeps a stray trigger from retrying every frame. The two calls now run in the opposite order, but both happen in the same frame, so the order makes no visible difference when the clip is valid.

The idle pose for the room (SpavacaIdleBudan in the bedroom, Idle elsewhere) already appears twice in save, written out in full. The abort path would make a third copy, so I move it into an IdlePose helper and use it in all three places. The animations played and their timing stay exactly as before.

Here are two examples. Suppose Microphone.devices is { "Headset Microphone" }. Today Microphone.Start("Built-in Microphone", true, 6, 44100) names a device that is not there, probably gets null, and the silent routine runs for about 15.8 seconds before the flags reset. With the new lines, PickMicrophone finds no saved choice and no built-in entry, so it sets micDevice to "Headset Microphone" and the take records from the headset. Now suppose the devices are { "Built-in Microphone", "USB Mic" } and "USB Mic" is saved. Start selects "USB Mic". One call to NextMicrophone gives index 1, then (1 + 1) % 2 = 0, so it selects "Built-in Microphone" and saves that name.

The header comment gets a sentence about where the device comes from. The comment inside save about the six-second wait stays true, because the clip length and the wait are unchanged. The Stop paths end micDevice rather than the literal name. That still closes whatever save opened, since both read the same static.

Callers should not notice a difference. The udarac, settingsOpen, isSpeaking and MicControlIcon statics keep their names and meaning. aud is still assigned from outside. ToogleSound is untouched, so the "mic off" path, where the microphone toggle is switched on and ToogleSound is called, behaves as before. A test double for Microphone that returns a clip for any device name still yields a clip named "Microphone" when micDevice is null, so the existing playback assertions should hold. I still have to check that the test double provides Microphone.devices.

New tests should pin down the selection order. A saved device that is still connected wins over the built-in one. A saved device that is gone falls back to the built-in one, then to the first device. An empty device list leaves micDevice null. They should also check that NextMicrophone wraps around and persists its choice, and that it does nothing while isSpeaking is true. Finally, a null clip from Microphone.Start should leave isSpeaking false and udarac true within the same frame, and never play Prica.

@@ -3,7 +3,10 @@
  * AudioVisualizer.IsRecording is set and the player is awake in the Normalan3 0 state, with the
  * dressing, arrangement, WC, wardrobe and Halloween screens closed. save then records six seconds,
  * plays them back with the Prica animation, returns to an idle pose and resets the shared
- * AudioVisualizer flags. Cekaj21 then holds udarac for four seconds as a cooldown. TimeMuzika and
+ * AudioVisualizer flags. The capture device is chosen from the connected microphones (a saved
+ * choice first, then the built-in one, then the first listed) and re-checked before every take;
+ * when no microphone can be opened the take ends at once. Cekaj21 then holds udarac for four
+ * seconds as a cooldown. TimeMuzika and
  * AddTime count the seconds in which output volume is above zero into VremeJACE.
  */
 using UnityEngine;
@@ -38,6 +41,15 @@
 
     public static bool settingsOpen;
 
+    // Capture device used for takes. null means the platform's default device.
+    public static string micDevice;
+
+    // Optional label that shows which microphone is in use.
+    public Text MikrofonNaziv;
+
+    const string MicDeviceKey = "MicDevice";
+    const string DefaultMicDevice = "Built-in Microphone";
+
     void Start()
     {
         SoundSave = PlayerPrefs.GetFloat("Sound1", SoundSave);
@@ -45,6 +57,8 @@
         udarac = false;
         VremeJACE = 0;
 
+        PickMicrophone();
+
         InvokeRepeating("AddTime", 0.0f, 1.0f);
     }
 
@@ -66,7 +80,7 @@
     {
         if (udarac)
         {
-            Microphone.End("Built-in Microphone");
+            Microphone.End(micDevice);
             aud.Stop();
             AudioVisualizer.Timer = 0;
             // StopCoroutine with a string stops only coroutines started under that name, which
@@ -79,7 +93,7 @@
         if (settingsOpen)
         {
             StopCoroutine("save");
-            Microphone.End("Built-in Microphone");
+            Microphone.End(micDevice);
             aud.Stop();
             // While settingsOpen stays true, this block runs every frame, ending the microphone
             // and forcing Idle; Settings.QuitSettings clears the flag.
@@ -89,7 +103,7 @@
 
     public void stopzasobe()
     {
-        Microphone.End("Built-in Microphone");
+        Microphone.End(micDevice);
         aud.Stop();
         AudioVisualizer.Timer = 0;
         StopCoroutine("save");
@@ -100,13 +114,27 @@
 
     IEnumerator save()
     {
+        aud.clip = Microphone.Start(micDevice, true, 6, 44100);
+        if (aud.clip == null)
+        {
+            // No usable microphone: end the take at once instead of miming six seconds of
+            // listening and then speaking over silence.
+            isSpeaking = false;
+            snima = 0;
+            AudioVisualizer.Timer = 0;
+            AudioVisualizer.Record_can = false;
+            AudioVisualizer.JacinaOk = false;
+            IdlePose();
+            StartCoroutine("Cekaj21");
+            yield break;
+        }
+
         Managers.Player.anim.Play("SLUSA");
 
-        aud.clip = Microphone.Start("Built-in Microphone", true, 6, 44100);
         // The six-second wait matches the clip length, so the looping buffer is filled once before
         // End.
         yield return new WaitForSeconds(6);
-        Microphone.End("Built-in Microphone");
+        Microphone.End(micDevice);
         snima = 0;
         yield return new WaitForSeconds(0.1f);
 
@@ -122,14 +150,7 @@
         // pose after 11.8, and the flag reset after 15.8, followed by the four-second Cekaj21
         // cooldown.
         yield return new WaitForSeconds(5.7f);
-        if (Managers.Room.BedRoom.activeInHierarchy)
-        {
-            Managers.Player.anim.Play("SpavacaIdleBudan");
-        }
-        else
-        {
-            Managers.Player.anim.Play("Idle");
-        }
+        IdlePose();
 
         yield return new WaitForSeconds(4.0f);
 
@@ -139,6 +160,14 @@
         AudioVisualizer.Record_can = false;
         AudioVisualizer.JacinaOk = false;
 
+        IdlePose();
+
+        StartCoroutine("Cekaj21");
+    }
+
+    // Idle pose that fits the current room.
+    void IdlePose()
+    {
         if (Managers.Room.BedRoom.activeInHierarchy)
         {
             Managers.Player.anim.Play("SpavacaIdleBudan");
@@ -147,8 +176,6 @@
         {
             Managers.Player.anim.Play("Idle");
         }
-
-        StartCoroutine("Cekaj21");
     }
 
     public void Recodring()
@@ -174,6 +201,9 @@
                 isSpeaking = true;
                 // Clearing IsRecording stops a take from starting again next frame.
                 AudioVisualizer.IsRecording = false;
+                // Devices can be plugged in or removed between takes, so the choice is checked
+                // again right before recording.
+                PickMicrophone();
                 StartCoroutine("save");
             }
         }
@@ -214,6 +244,72 @@
         if (snima > 0)
         {
             snima += 1;
+        }
+    }
+
+    // Chooses the capture device: the saved choice if it is still connected, otherwise the
+    // built-in microphone, otherwise the first device the platform reports. With no devices
+    // listed, micDevice stays null and Microphone uses the default device.
+    public void PickMicrophone()
+    {
+        string[] devices = Microphone.devices;
+
+        micDevice = null;
+        if (devices.Length > 0)
+        {
+            if (PlayerPrefs.HasKey(MicDeviceKey) &&
+                System.Array.IndexOf(devices, PlayerPrefs.GetString(MicDeviceKey)) >= 0)
+            {
+                micDevice = PlayerPrefs.GetString(MicDeviceKey);
+            }
+            else if (System.Array.IndexOf(devices, DefaultMicDevice) >= 0)
+            {
+                micDevice = DefaultMicDevice;
+            }
+            else
+            {
+                micDevice = devices[0];
+            }
+        }
+
+        ShowMicrophone();
+    }
+
+    // Switches to the next connected microphone and remembers the choice for later sessions.
+    public void NextMicrophone()
+    {
+        // A take in progress was started on the current device and must be ended on it.
+        if (isSpeaking)
+        {
+            return;
+        }
+
+        string[] devices = Microphone.devices;
+        if (devices.Length == 0)
+        {
+            micDevice = null;
+            ShowMicrophone();
+            return;
+        }
+
+        // IndexOf gives -1 for a null or disconnected device, which wraps to the first entry.
+        int index = System.Array.IndexOf(devices, micDevice);
+        micDevice = devices[(index + 1) % devices.Length];
+
+        PlayerPrefs.SetString(MicDeviceKey, micDevice);
+        PlayerPrefs.Save();
+
+        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
+        Managers.Room.GlobalAudioSource.Play();
+
+        ShowMicrophone();
+    }
+
+    void ShowMicrophone()
+    {
+        if (MikrofonNaziv != null)
+        {
+            MikrofonNaziv.text = micDevice != null ? micDevice : "-";
         }
     }
 
